The star row in the character selector can show leftovers from the previously selected troop. If one troop has a star level the player has not reached, its disabled star marker stays on screen after switching to a troop with fewer star levels, so the new troop seems to have a level it does not have. Clearing the selection also leaves the whole row as it was. The row should always describe the current selection only: positions the troop has no star level for show nothing, and with no selection the row is empty.

UpdateStarButtons is meant to keep each position of the star row in step with UpgradePath. A position is really a pair: the ButtonSymbol at index i in StarButtons and, optionally, a GameObject at the same index in StartButtonsDisabled. When the path at that index has a template of level 1 or more, the button is activated and the counterpart deactivated. Otherwise it is the other way round. For those two cases the pair is handled as a pair.

The trouble is in the other two cases. When the path at an index is null, or when the index is past the end of identityUpgrades, the code only calls button.gameObject.SetActive(false). The counterpart has already been looked up into disabledButtonGo at that point, but nobody touches it. It therefore keeps whatever state the previous selection gave it, and nothing in that pass corrects it.

A concrete case: the row has three buttons, each with a counterpart. I select a troop with paths of 1, 2 and 3 stars where the player has reached the first two. Index 2 ends with its button inactive and its counterpart active, showing 3 stars. Then I select a troop with only 1-star and 2-star paths, both reached. Indexes 0 and 1 come out right, but index 2 falls into the outer else: the button is set inactive, which it already was, and the counterpart stays active with 3 stars. The player sees a third, unreached star level that this troop does not have. With both objects set on every pass, index 2 ends with button and counterpart inactive.

The second leftover is at the top of the method. The whole body is guarded by UpgradePath != null, so when the selection goes from a path to null the row is not visited at all. With the same first troop selected, clearing the selection leaves buttons 0 and 1 and the disabled marker at index 2 as they were. Null is not a far-fetched argument: the armoury dialog picks its path with a fallback to FirstOrDefault on UpgradePaths, and that yields null when the list is empty. Whether a null ever follows a real path there still has to be checked, but the row should be right either way.

For the null case I don't want a separate clearing loop. If UpgradePath is null, no configured path belongs to the selection, so identityUpgrades should simply be empty. Moving the null test from the outer guard to around the collecting foreach does exactly that: every index is then past the end of the list and takes the branch that empties the position. The dereference of UpgradePath.troopIdentity stays protected, because it only happens inside the new test. The guard on StarButtons being non-null and non-empty stays as it is.

For the pair itself, the smallest fix would be to repeat the null check and SetActive(false) for the counterpart in both else branches. That would make four hand-written copies of the same pairing, and forgetting half of the pair is precisely how this went wrong. I prefer one small private method that takes the button, the counterpart and a flag for each, and sets both. The four cases then differ only in their flags: button only, counterpart only, and nothing for the two empty ones. Two flags are needed because "nothing" is a real third state that a single bool cannot express.

Another option is to deactivate everything at the start of the method and then switch on what is needed. It is short, but it turns objects off and on again on each selection, which would fire their enable and disable callbacks for positions that do not change. Setting the final state once per position avoids that.

Order matters in one place. The star component of a counterpart is probably searched for among its children after activation, and GetComponentInChildren skips inactive objects by default. So the call that activates the counterpart has to stay ahead of that lookup. Computing whether the level is reached first, setting the pair, and only then entering the not-reached branch keeps that sequence. The counterpart remains optional: the shared method skips it when it is null, and the not-reached branch still checks for null before working with its stars.

What callers get for an ordinary selection is unchanged: reached levels show the button, unreached ones show the counterpart when there is one. The visible differences are that surplus counterparts disappear and that clearing a selection empties the row. The comments on SetSelectedUpgradePath and UpdateStarButtons should say so, since the latter currently speaks only of the button being hidden.

A test should select the three-path troop and then the two-path troop, and assert that both objects at index 2 are inactive. It should go back to the first troop and assert that the counterpart at index 2 is active again, so that the emptying is not permanent. A third case passes null after a path and expects every button and counterpart to be inactive. A last one leaves StartButtonsDisabled shorter than StarButtons, to pin down that a missing counterpart is still accepted.

@@ -203,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the same path is passed again, so star buttons are not rebuilt. Only cells
+	/// Does nothing when the same path is passed again, so star buttons are not rebuilt. Passing
+	/// null after a path clears the selection and empties the star row. Only cells
 	/// in VisibleCells are re-marked here; other cells get their state when the Start callback
 	/// fills them.
 	/// </summary>
@@ -233,15 +234,18 @@
 	/// <summary>
 	/// Collects every configured path of the selected identity, not only the filtered UpgradePaths,
 	/// and sorts them by ascending stars. With paths of 1, 2 and 3 stars and four buttons, buttons
-	/// 0 to 2 are bound and button 3 is hidden. A player level of at least 1 shows the button;
-	/// otherwise the disabled counterpart appears with that path's star count.
+	/// 0 to 2 are bound and button 3 is hidden together with its disabled counterpart. A player
+	/// level of at least 1 shows the button; otherwise the disabled counterpart appears with that
+	/// path's star count. Without a selection no path is collected, so every slot is emptied.
 	/// </summary>
 	private void UpdateStarButtons() {
-		if (UpgradePath != null && StarButtons != null && StarButtons.Count > 0) {
+		if (StarButtons != null && StarButtons.Count > 0) {
 			List<TroopUpgradePath> identityUpgrades = new List<TroopUpgradePath> ();
-			foreach (var upgrade in Config.Shared.troopUpgradePaths) {
-				if (UpgradePath.troopIdentity == upgrade.troopIdentity) {
-					identityUpgrades.Add (upgrade);
+			if (UpgradePath != null) {
+				foreach (var upgrade in Config.Shared.troopUpgradePaths) {
+					if (UpgradePath.troopIdentity == upgrade.troopIdentity) {
+						identityUpgrades.Add (upgrade);
+					}
 				}
 			}
 			identityUpgrades.Sort ((TroopUpgradePath a, TroopUpgradePath b) => {
@@ -263,17 +267,10 @@
 						var path = identityUpgrades [i];
 						if (path != null) {
 							var template = Session.Instance.Profile.Troops.GetTemplateByUpgradePath(path);
-							if (template != null && template.level >= 1) {
-								button.gameObject.SetActive(true);
+							bool reached = template != null && template.level >= 1;
+							ShowStarSlot(button, disabledButtonGo, reached, !reached);
+							if (!reached) {
 								if (disabledButtonGo != null) {
-									disabledButtonGo.SetActive(false);
-								}
-								
-							}
-							else {
-								button.gameObject.SetActive(false);
-								if (disabledButtonGo != null) {
-									disabledButtonGo.SetActive(true);
 									if (starsByDisabledButton == null) {
 										starsByDisabledButton = new Dictionary<GameObject, TroopStarComponent>();
 									}
@@ -333,11 +330,11 @@
 							}
 						}
 						else {
-							button.gameObject.SetActive(false);
+							ShowStarSlot(button, disabledButtonGo, false, false);
 						}
 					}
 					else {
-						button.gameObject.SetActive(false);
+						ShowStarSlot(button, disabledButtonGo, false, false);
 					}
 				}
 			}
@@ -354,4 +351,15 @@
 			TroopTapped (upgradePath);
 		}
 	}
+
+	/// <summary>
+	/// Sets a star button and its optional disabled counterpart together, so that a slot never
+	/// keeps either one from the previous selection. With both flags false the slot is empty.
+	/// </summary>
+	private static void ShowStarSlot(ButtonSymbol button, GameObject disabledButton, bool showButton, bool showDisabled) {
+		button.gameObject.SetActive(showButton);
+		if (disabledButton != null) {
+			disabledButton.SetActive(showDisabled);
+		}
+	}
 }
